The reflection test over all ElleviaAction subclasses builds each action once, with every bool true and every enum on the same member, so two flags mixed up between encoding and decoding, or a flag that always decodes as true, go unnoticed. Times are compared only by instant, so a lost offset passes as well. Every action should also be checked with each of its values varied on its own, including false, the remaining enum members, negative numbers and non-ASCII text, and with each optional value left out in turn. Time offsets must be compared everywhere. The existing checks stay.

The reflection fact takes every concrete subclass of ElleviaAction, picks the constructor with the most parameters, fills it once through Sample, and sends the result through Bytes.Encode and Bytes.Decode and then through the dispatcher. The breadth is good, because no action can escape it. The depth is one set of arguments per class, so everything the test can notice depends on how well that single set tells the values apart.

For numbers it tells them apart well. An int gets 1000 + i and a long gets 50000000000L + i, so two ints read back in the wrong order come out different. The comment on the constructor call promises as much, with each argument differing by its position. For bools that promise does not hold, since Sample returns true whatever the position. Enums are no better, because the sample is the second declared member, or the only one, for every parameter of the same enum type.

Take an action whose first two constructor parameters are bools, and suppose the decoder reads them in swapped order. Today the action holds true and true, the decoded action holds true and true, and the comparison is satisfied. A decoder that ignores the byte and always answers true passes in the same way. With the first flag false and the second true, the swapped decoder gives back true and false, and AssertSame stops with "False != True" after the name of the property. That is the run I want to have.

Doubles have a subtler gap. The sample is 0.25 + i, and for any small position that number is exact in single precision too. At position 3 it is 3.25, which survives a detour through a float untouched, so a narrowed field would pass. The value -(i + 0.1) gives -3.1 at the same position, which a float turns into roughly -3.0999999, and Equals then says no. It also brings in the sign, which the present double sample never has.

Times are a weakness of the comparison and not of the sample. AssertSame puts value types through Equals, and DateTimeOffset.Equals looks only at the instant. A time of 13:45 at +02:00 equals 11:45 at offset zero, so an action that drops the offset on the way passes. I add a second assertion directly after the Equals check: when the expected value is a DateTimeOffset, the two offsets have to match as well. The cast of the actual value is safe at that point, because Equals has already failed for any other type or for a null on one side.

That assertion sits in AssertSame, so it applies to the ordinary samples, to the varied ones and to the event arguments compared through the same method. To give it something harder, the varied time keeps the instant and moves to an offset of minus 210 minutes, which is three and a half hours behind UTC. It is negative and not a whole number of hours, so storing the offset unsigned or in hours shows up. Under the old comparison alone, this value would prove nothing beyond what the ordinary one does.

The obvious cheap approach is a second full set with everything flipped: all bools false, all enums on another member. It catches the decoder that always says true, but not the swapped pair, because false and false is just as symmetrical as true and true. Alternating by position separates neighbours but not positions 0 and 2. Changing one parameter at a time while the others keep their ordinary sample separates every pair of flags whatever their distance, and the property named in the message points close to the culprit.

So Others yields the further values for a parameter type at a position, and the second fact makes one run for each of them. For an enum it yields every member except the one Sample gives, which exercises the whole range at the cost of a run per member. Ints and longs get a small negative number and one near the type's minimum. Text gets letters that need more than one byte in UTF-8, the ID types get negative numbers or such text as their name, and the result array gets a different length. A Guid gets nothing more, since Sample already makes a new one each time.

Absent values deserve the same treatment. I count a parameter as optional when it is a string or a Nullable, and the third fact passes null for one of them at a time. Leaving out one alone is a sharper question than leaving out all of them, because the neighbours still hold recognisable values and a reader that gets out of step after the missing one shows it there. I do not pass null for the ID types or the arrays: nothing in these lines says an action has to accept that, and I do not want a test to settle it by accident.

The three facts must run exactly the same checks, so the body moves into CheckEveryAction, which receives a function from a constructor to the argument sets wanted for it. The original fact keeps its name and hands over the single ordinary set, so what it checked before it still checks. Flattening constructors and argument sets into one sequence of runs lets the body of the loop stay as it is, with the type taken from the constructor's DeclaringType. A copied loop for each fact would be simpler to type and would drift apart sooner or later.

Fresh arguments matter here. Samples builds a new array of new objects on each call, and SamplesWith replaces one entry in that new array, so no run sees an ID object that an earlier action held. The sequence is lazy, which means only the arguments of the current run need to exist. The dispatcher is shared between the runs of one fact, and Received is cleared before each dispatch, so Assert.Single still sees only its own event. The comment there says per action, which becomes wrong once an action has several runs, so I correct it.

There are cases where a fact has nothing to do for an action. One without parameters gives no varied run and no absent run, but the ordinary fact still covers it with an empty argument array. An enum with a single member yields nothing from Others, because that member is already the sample. A nullable parameter is reduced to its underlying type in Others, as Sample does, so an int? gets the same negative numbers as an int, and a bool? is seen as true, false and null over the three facts.

There is a limit I accept. The expected values are read from the constructed action and not from the constructor arguments, so a constructor that swaps two of its own parameters remains unseen. Matching parameters to properties would need a naming rule that I cannot establish from these lines. I also have not confirmed that the encoding carries text beyond ASCII or accepts null in every string position; it probably does, and if some action does not, the failing run is worth looking at and not a reason to soften the sample.

What the tests pin down in the end is that each value travels by itself: flipping one flag changes that flag and nothing else, in the decoded action and in the event arguments alike. The cost is a larger number of runs, roughly one or two per parameter and more for long enums. Each is a small in-memory round trip and some reflection, so I expect it to remain quick enough, though that still has to be checked. The opening comment of the class should mention the wider sweep, so I extend it too.

@@ -3,8 +3,10 @@
  * action survives Bytes.Encode and Bytes.Decode with all its values, and that the dispatcher's
  * matching event carries those values. Sample builds constructor arguments by parameter type and
  * position, AssertSame compares results deeply, and Receive collects into Received whatever each
- * raised event hands it. Two further facts cover null values, kept time offsets and refused
- * unknown codes.
+ * raised event hands it. CheckEveryAction holds these checks; one fact runs it with the ordinary
+ * samples, one with a single value at a time replaced by each of its Others, and one with a single
+ * optional value at a time left out. Two further facts cover null values, kept time offsets and
+ * refused unknown codes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
             if (type == typeof(int)) return 1000 + i;
             if (type == typeof(long)) return 50000000000L + i;
             if (type == typeof(double)) return 0.25 + i;
+            // Bools, and enums below, are the same at every position; Others supplies the values
+            // that tell two of them apart.
             if (type == typeof(bool)) return true;
             if (type == typeof(DateTimeOffset)) return Time.AddMinutes(i);
             if (type == typeof(Guid)) return Guid.NewGuid();
@@ -54,6 +58,69 @@
             throw new NotSupportedException(type.FullName);
         }
 
+        // Further values of a parameter type that Sample does not give: false, the remaining enum
+        // members, numbers below zero, text outside ASCII, a negative time offset. A Guid has none,
+        // since Sample makes a new one each time.
+        static IEnumerable<object> Others(Type type, int i)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            string text = "\u00e4\u0142\u4e2d " + i;
+            if (type == typeof(string)) yield return text;
+            else if (type == typeof(int))
+            {
+                yield return -1 - i;
+                yield return int.MinValue + i;
+            }
+            else if (type == typeof(long))
+            {
+                yield return -1L - i;
+                yield return long.MinValue + i;
+            }
+            // Has no exact single precision form, so a double narrowed on the way is noticed.
+            else if (type == typeof(double)) yield return -(i + 0.1);
+            else if (type == typeof(bool)) yield return false;
+            // The same instant as the sample, so only the offset tells the two apart.
+            else if (type == typeof(DateTimeOffset)) yield return Time.AddMinutes(i).ToOffset(TimeSpan.FromMinutes(-210));
+            else if (type.IsEnum)
+            {
+                object sample = Sample(type, i);
+                foreach (object member in Enum.GetValues(type))
+                    if (!member.Equals(sample)) yield return member;
+            }
+            else if (type == typeof(ElleviaMediaChannelID)) yield return new ElleviaMediaChannelID(-70 - i, -1 - i, text);
+            else if (type == typeof(ElleviaDigitalContactID)) yield return new ElleviaDigitalContactID(-80 - i, -1 - i, text);
+            else if (type == typeof(ElleviaResourceID)) yield return new ElleviaResourceID(Guid.NewGuid(), text);
+            else if (type == typeof(ElleviaEventTypeID)) yield return new ElleviaEventTypeID(-90 - i, text);
+            else if (type == typeof(ElleviaRect)) yield return new ElleviaRect(-1, -2, (short)(30 + i), 40);
+            else if (type == typeof(ElleviaVideoResultData[])) yield return new[] { new ElleviaVideoResultData() };
+        }
+
+        // Strings and nullable values may be left out; the ID types and arrays are always given.
+        static bool IsOptional(Type type)
+        {
+            return type == typeof(string) || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        // The constructor with the most parameters, so every value the action holds is set.
+        static ConstructorInfo LongestConstructor(Type type)
+        {
+            return type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+        }
+
+        // New ordinary samples for all parameters of the constructor.
+        static object[] Samples(ConstructorInfo ctor)
+        {
+            return ctor.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
+        }
+
+        // The same, but with the given value at one position.
+        static object[] SamplesWith(ConstructorInfo ctor, int index, object value)
+        {
+            var values = Samples(ctor);
+            values[index] = value;
+            return values;
+        }
+
         // Compares values, the ID types and arrays by their public properties.
         static void AssertSame(object expected, object actual, string what)
         {
@@ -62,6 +129,9 @@
             if (expected == null || actual == null || expected is string || expected.GetType().IsValueType)
             {
                 Assert.True(Equals(expected, actual), what + ": " + expected + " != " + actual);
+                // Equals on a DateTimeOffset sees only the instant, so the offset is compared too.
+                if (expected is DateTimeOffset time)
+                    Assert.True(time.Offset == ((DateTimeOffset)actual).Offset, what + " offset: " + expected + " != " + actual);
                 return;
             }
             // Reference values must first match in runtime type, then arrays are compared element
@@ -88,6 +158,31 @@
 
         [Fact]
         public void EveryActionEncodesDecodesAndDispatchesWithAllItsValues()
+        {
+            CheckEveryAction(ctor => new[] { Samples(ctor) });
+        }
+
+        [Fact]
+        public void EveryActionKeepsEachValueApartFromItsNeighbours()
+        {
+            // Only one value departs from the samples per run, so two flags or two enums of one
+            // type that change places are noticed wherever they stand.
+            CheckEveryAction(ctor => ctor.GetParameters()
+                .SelectMany((p, i) => Others(p.ParameterType, i).Select(v => SamplesWith(ctor, i, v))));
+        }
+
+        [Fact]
+        public void EveryActionKeepsEachOptionalValueAbsent()
+        {
+            // The neighbours keep their samples, so a reader out of step after the null shows there.
+            CheckEveryAction(ctor => ctor.GetParameters()
+                .Select((p, i) => IsOptional(p.ParameterType) ? SamplesWith(ctor, i, null) : null)
+                .Where(values => values != null));
+        }
+
+        // Encodes, decodes and dispatches every action once for each set of constructor arguments
+        // that variants gives for its longest constructor.
+        void CheckEveryAction(Func<ConstructorInfo, IEnumerable<object[]>> variants)
         {
             var dispatcher = new ElleviaActionDispatcher();
             var handler = typeof(RuleTests).GetMethod(nameof(Receive), BindingFlags.NonPublic | BindingFlags.Instance);
@@ -96,15 +191,16 @@
             // until the count is updated.
             Assert.Equal(428, types.Count);
 
-            foreach (var type in types)
-            {
+            // An action has as many runs as variants gives argument sets for it, possibly none.
+            var runs = types.Select(t => LongestConstructor(t))
+                .SelectMany(ctor => variants(ctor).Select(values => new { ctor, values }));
+            foreach (var run in runs)
+            {
+                var type = run.ctor.DeclaringType;
                 // Strips the fixed class-name prefix; a class ending in SetClock gives SetClock,
                 // which names both the event OnSetClock and the method raise_OnSetClock.
                 string name = type.Name.Substring("GCore_Action_".Length);
-                // Uses the constructor with the most parameters so every value the action holds is
-                // set, each argument differing by its position.
-                var ctor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-                var action = (ElleviaAction)ctor.Invoke(ctor.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray());
+                var action = (ElleviaAction)run.ctor.Invoke(run.values);
 
                 var decoded = Bytes.Decode(Bytes.Encode(action));
                 Assert.True(decoded != null && decoded.GetType() == type, name + " not decoded to its class");
@@ -118,7 +214,7 @@
                 // event's own argument type, to whatever delegate type the event declares.
                 var d = Delegate.CreateDelegate(evt.EventHandlerType, this, handler);
                 evt.AddEventHandler(dispatcher, d);
-                // Cleared per action so the Single check below sees only this dispatch.
+                // Cleared per run so the Single check below sees only this dispatch.
                 Received.Clear();
                 Assert.True(dispatcher.Dispatch(decoded), name + " not dispatched");
                 var args = Assert.Single(Received);
